Changes made through the Chart Wizard or the Presets selector are not reported to the designer. The form is not marked as modified, so these changes can be missed when the designer saves or regenerates the form's code. Both dialogs should notify the designer like a property-grid edit does.

ShowChartWizard hands this.Component to a ChartWizard and shows it modally, and the wizard edits the component directly. LoadPresets does the same with WinChartPresetsSelector through ShowDialog(this.Component). Neither path tells the design environment that anything happened. A property-grid edit goes through the property descriptors, and those raise IComponentChangeService.OnComponentChanging and OnComponentChanged. The dialogs bypass that, so no change notification is ever sent. Without it the document is not flagged dirty, no undo unit is recorded, and the code serializer has no reason to rewrite InitializeComponent. Whatever the user picked in the wizard or preset list can therefore be lost on save or close.

ControlDesigner already provides RaiseComponentChanging and RaiseComponentChanged, and these forward to the component change service for this.Component. Passing null as the member is the documented way to say that the whole component may have changed, and that is accurate here because either dialog can touch any part of the chart. I prefer this to fetching the service by hand through GetService, because it reuses what the base designer already does for its own component. I also prefer it to trying to detect individual changed properties, which the dialogs do not expose.

The changing notification goes right before each modal dialog is shown, and the changed notification goes right after it returns, before the dispose. The out-of-box path from InitializeNewComponent goes through the same ShowChartWizard, so a freshly dropped chart is covered too. If the user cancels, the change is still reported. At worst the form is marked dirty with nothing different, which is harmless, and I do not depend on the dialogs' return values. A test should open each verb with a mock IComponentChangeService and check that ComponentChanging and ComponentChanged each fire once for the chart component.

For example, a user opens the Chart Wizard from the verb, changes the chart type and closes the wizard. Today no ComponentChanged event fires and the form stays unmodified. After the fix, ComponentChanging fires before the dialog opens and ComponentChanged fires after it closes. The form becomes dirty and the new chart type is serialized. Applying a preset behaves the same way.

@@ -112,12 +112,18 @@
 			ChartWizard cw = new ChartWizard ();
 			cw.Component = this.Component;
 
+			// The wizard changes the component outside the property grid, so the designer has to be
+			// told; otherwise the form is not marked dirty and the changes may not be serialized.
+			this.RaiseComponentChanging ( null );
+
 			// outOfBox is true only when called from InitializeNewComponent, after a new chart is
 			// dropped onto the form.
 			if ( outOfBox )
 				cw.ShowDialogOutOfBox ( this.Component );
 			else
 				cw.ShowDialog ();
+
+			this.RaiseComponentChanged ( null, null, null );
 			
 			if ( cw != null )
 			{			 
@@ -140,7 +146,11 @@
 				dlg.Component = this.Component;
 				// The overload taking the component captures the chart and fills the preset list;
 				// the plain ShowDialog() does neither.
+				// Applying a preset rewrites the component directly, so report it to the designer
+				// as a change of the whole component.
+				this.RaiseComponentChanging ( null );
 				dlg.ShowDialog ( this.Component );
+				this.RaiseComponentChanged ( null, null, null );
 			}
                         if ( dlg != null )
                         {
